The speech input dialog keeps its per-frame update running for as long as it exists, even when no listening timeout is pending: before the first partial result arrives, after recognition has been stopped, or while the permission error message is showing. That work is wasted on every frame. The dialog should only do per-frame work while a timeout is actually counting down.

Right now `Update` is the only per-frame code in the dialog. It checks two timestamps. `time_after_speech` is set by `onSpeechUpdate` whenever a partial result arrives. `time_after_start` is set once in `Start`. When either deadline passes (1.5 seconds of silence after a partial result, or 10 seconds with no result at all), `stopSpeech` zeroes both fields. From then on `Update` still runs on every frame, reads both fields, finds them zero and returns. The dialog can stay open well past that point. The final `onSpeechResponse` has to arrive from the native side, and the error path shows a message popup over it. All that time the engine keeps calling into this script for nothing.

The cause is that nothing ever tells Unity that the script has gone idle. The cleanest way to do that is the behaviour's own `enabled` flag. When `Update` finds neither timer armed, it turns itself off. `onSpeechUpdate`, the only place that can arm a timer after `Start`, turns it back on. I prefer this to having `stopSpeech` disable the script directly. `stopSpeech` is public and takes a button argument, so it is likely wired to the OK button. Keeping the decision inside `Update` means the rule stays simple: the script runs only while a timestamp is non-zero. `startSpeech` only zeroes `time_after_speech`, so it never arms anything and needs no change. I also considered skipping the `txtSpeechUpdate.text` assignment when the text is unchanged. The UI `Text` setter already ignores identical values, so that would gain nothing.

For example, suppose `Start` runs at Time.time 3.0 and no partial result comes. At 13.0 the 10-second branch calls `stopSpeech`. Today `Update` keeps evaluating both comparisons every frame until the window is destroyed. With the change, the next frame reaches the new tail of `Update` and sets `enabled = false`. If a late partial result then comes in at 14.0, `onSpeechUpdate` stores 14.0 and re-enables the script. At 15.5 `stopSpeech` fires again, which is exactly what happens today.

Edge cases: the native plugin calls back by object name, which goes through `SendMessage`, so the callbacks still reach a disabled behaviour. `OnApplicationPause` is probably still delivered to disabled scripts as well, but that needs checking on device, because the pause handling of this dialog depends on it. `Start` has already run by the time `Update` can disable anything, so initialisation is unaffected. If `Time.time` were exactly 0 in `Start`, the start timeout would never arm. That is today's behaviour too, and the script would simply go idle sooner.

The second `if` block in `Update` gains a `return`, so that the disabling line is reached only when both timers are zero. A test should pin down three things. The script reports `enabled == false` one frame after `stopSpeech` clears the timers. A call to `onSpeechUpdate` restores `enabled == true` and the 1.5-second stop still fires. The 10-second timeout still stops recognition when no partial result arrives.

@@ -106,6 +106,8 @@
 	{
 		txtSpeechUpdate.text = text;
 		time_after_speech = Time.time;
+		//待ち時間の計測を再開するため、毎フレームの更新を有効にする
+		enabled = true;
 
 		time_after_start = 0f;
 	}
@@ -143,8 +145,11 @@
 			if(Time.time - time_after_start >= 10.0f){
 				stopSpeech(null);
 			}
+			return;
 		}
-			
+
+		//計測中の待ち時間が無いので、次に認識結果が届くまで毎フレームの呼び出しを止める
+		enabled = false;
 	}
 
 	/** アプリケーションが一時停止された時 */
